The error event only carries a description and an exception, even though it represents an error received from the server. When the server answers with an error code, the client has no way to pass that code on. Subscribers cannot tell one server error from another without parsing text. When neither a description nor an exception is available, they get no message at all.

The event should optionally carry the server's numeric error code and expose whether one was given. Message should mention the code when nothing better is available. Existing uses must behave exactly as before.

Today ErrorEventArgs has two constructors. One takes a description and an optional exception. The other takes only an exception. Message returns the stored description, or falls back to Exception.Message when the description is null. If both are null, Message is null. The class is a DataContract with Message as its only data member, and ToString serializes it through SafeJsonSerializer. Nothing in the type can hold a structured server code. Client_ConnectionError-style handlers subscribed to OnError therefore only get free text. Branching on a specific server condition means matching localized strings, which is fragile because the exception text is meant for the user interface.

I want a nullable integer code on the event. A null code means "the error is client-side or the server did not say". I also want a constructor that takes the code together with the usual description and optional exception. The code has to be an Int32 and not a string. A second string parameter would make a call like new ErrorEventArgs("text", null) ambiguous against the existing (String, Exception) constructor and break callers who pass null explicitly. With (Int32 code, String description, Exception exception = null), overload resolution for the existing shapes is untouched. A call with one string, a string and an exception, or only an exception still binds to the same constructor as before. The new constructor chains to the description constructor with this(description, exception), so the description handling stays in one place, and then it sets Code.

I considered encoding the code into the description or stuffing it into the exception's data, since both fields already exist. Either way subscribers would have to dig the code back out, and both fields are presentation-oriented. A dedicated property is the honest representation. I back it with a field, _Code, next to _Message, and give the property a private setter. That matches how Message is written and keeps the value fixed after construction apart from deserialization. I also add a HasCode convenience property. It is not a data member, because under DataContract only members marked DataMember are serialized, so it stays out of the payload.

Serialization needs care. The ToString output and any DataContract payload should look the same as today for events without a code. I mark Code with DataMember(EmitDefaultValue = false), so a null code is not emitted at all. Existing events then serialize exactly as before, and only events that really carry a code gain the extra member. SafeJsonSerializer probably honours the DataContract attributes the way the usual JSON serializers do. That still needs to be checked, but that behaviour is the premise of marking Message as a DataMember in the first place.

The Message getter gets one more fallback step. The current priority stays: an explicit description wins, then the exception text. The new rule applies only when both of those are null and a code is present. In that case Message returns "Ошибка сервера (код N)." so the user sees at least something identifying. When there is no code either, Message still returns null. The comment next to the getter and the remarks on Message now describe this three-step order, because the old "both null returns null" sentence is no longer the whole story. I keep the text in the same language as the rest of the user-facing strings and use plain interpolation, so no new imports are needed.

A few examples. Today new ErrorEventArgs("Нет доступа", ex) gives Message "Нет доступа", and it still does, with Code null and HasCode false. new ErrorEventArgs(500, null, ex) gives ex.Message as Message and Code 500, because the exception text outranks the code. new ErrorEventArgs(404, null) has no counterpart today. It yields Message "Ошибка сервера (код 404).", Code 404 and HasCode true. new ErrorEventArgs(403, "Нет доступа") keeps the description as Message and reports Code 403.

One edge case is deserialization. Message is a data member, so a round-tripped event carrying only a code will have the generated "Ошибка сервера (код N)." text stored into _Message by the private setter. That is harmless, because the same text would have been computed anyway. The exception is probably not part of the contract, so after a round trip the code survives as its own member, which is exactly what the structured field is for. A code of zero or a negative value is stored as given. The server decides what its codes mean, and this type should not second-guess them.

Outside the property itself, the class summary gains a remark that the event may carry a server error code, and the new constructor gets documentation in the same style as the others. The event declaration on the client interface and the existing handlers need no changes, because they keep receiving the same type with the same members plus two optional ones.

Tests should pin down several things. The three existing constructor shapes must still produce the same Message values as before, including null when the description and exception are both absent. Code must be null and HasCode false for all of them. The coded constructor must keep the description-then-exception priority and only fall back to the code text when both are missing. Serializing an event without a code must produce output identical to today, with no Code member present. An event with a code must include it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Представляет данные для события возникающего при получении ошибки от сервера.
     /// </summary>
+    /// <remarks>
+    /// Помимо описания и исключения может содержать код ошибки, переданный сервером.
+    /// </remarks>
     [DataContract]
     public class ErrorEventArgs : ExceptionEventArgs {
         #region Переменные
@@ -16,6 +19,11 @@
         /// Перегруженное свойство.
         /// </summary>
         String _Message;
+
+        /// <summary>
+        /// Код ошибки, переданный сервером.
+        /// </summary>
+        Int32? _Code;
 
         #endregion
 
@@ -38,6 +46,16 @@
             Message = null;
         }
 
+        /// <summary>
+        /// Создает новый экземпляр <see cref="ErrorEventArgs"/> для ошибки с кодом, полученным от сервера.
+        /// </summary>
+        /// <param name="code">Код ошибки, переданный сервером.</param>
+        /// <param name="description">Описание события.</param>
+        /// <param name="exception">Связанные с событием исключения.</param>
+        public ErrorEventArgs(Int32 code, String description, Exception exception = null): this(description, exception) {
+            Code = code;
+        }
+
         #endregion
         #region Свойства
 
@@ -47,10 +65,13 @@
         /// <remarks>
         /// Если описание события не было установлено при создании экземпляра <see cref="ErrorEventArgs"/>
         /// тогда будет возвращено описание <see cref="Exception"/>.
+        /// Если нет ни описания, ни исключения, но сервер передал код ошибки,
+        /// будет возвращен текст с этим кодом.
         /// </remarks>
         [DataMember]
         public String Message {
-            // With both the description and the exception null, Message returns null.
+            // With the description and the exception null, Message falls back to the
+            // server code when one is set, and returns null otherwise.
             get {
                 // обрабатываем ситуацию когда пользовательский текст
                 // об ошибке не был установлен
@@ -59,6 +80,10 @@
                     // пользовательского интерфейса еще на этапе формирования исключения.
                     return Exception.Message;
                 }
+                // ни текста, ни исключения нет: сообщаем хотя бы код сервера
+                if (_Message is null && _Code.HasValue) {
+                    return $"Ошибка сервера (код {_Code.Value}).";
+                }
                 // возвращаем сообщение об ошибке
                 return _Message;
             }
@@ -66,6 +91,24 @@
             // deserialization.
             private set => _Message = value;
         }
+
+        /// <summary>
+        /// Код ошибки, переданный сервером.
+        /// </summary>
+        /// <remarks>
+        /// Равен <c>null</c>, если ошибка возникла на стороне клиента
+        /// или сервер не сообщил код.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32? Code {
+            get => _Code;
+            private set => _Code = value;
+        }
+
+        /// <summary>
+        /// Признак того, что сервер сообщил код ошибки.
+        /// </summary>
+        public Boolean HasCode => _Code.HasValue;
 
         #endregion
 
